Code that works with several virtual lines at once gets little help from the virtual line manager. Querying and updating in bulk both exchange untyped lists, so every caller has to cast, and a wrong item only shows up at run time. Deleting a set of lines where some may be refused means writing the loop and the bookkeeping by hand each time. Callers should be able to query, update and delete sets of lines with compile-time types, and learn which lines could not be deleted. Existing implementations and callers must keep working unchanged.

The manager interface describes its bulk operations mostly in comments. Query returns an ArrayList, and only the line above it says that the items are ATTVirtualLineObjectSerial. MultiUpdate takes an ArrayList whose items have to be of that same type, and returns another ArrayList with the added lines. The compiler knows none of this, so the contract rests on each caller reading the comment and casting correctly.

Deletion has a different gap. TryDelete handles exactly one ATGuid and answers with a bool, without an exception if the line cannot be deleted. A caller who wants to clear out a set of lines and tell the user which ones remain has to loop, test each answer and collect the refusals. MultiUpdate accepts a delete list, but it returns only the added lines, so it says nothing about a line that stays behind.

These belong together, because they are one job: working on a set of lines instead of a single one. The typical sequence is to query some lines, change or drop a few, and send the result back. If only the query were typed, the caller would still have to pour the lines into an ArrayList by hand before the update, and the type information would be lost again halfway through.

The obvious solution is to change the return type of Query to a generic list, but that breaks every implementation and every caller that stores the result in an ArrayList. Adding new abstract members beside the old ones is gentler on callers, yet each implementing class still stops compiling until it supplies them. Both the configuration manager and its interface hand out this type through a VirtualLineManager property, so the contract reaches well beyond one class and I want to leave its members alone.

Default bodies inside the interface would avoid that, but they need runtime support, and I would have to check that the target framework provides it. Extension methods carry no such condition. A static class in the same namespace, built only on Query, MultiUpdate and TryDelete, works for any object behind the interface, including test doubles. It reads naturally at the call site too, since the methods appear directly on the VirtualLineManager property wherever this namespace is imported.

I give the typed methods their own names, QueryLines, MultiUpdateLines and TryDeleteLines, and do not overload the existing ones. C# prefers an applicable instance method over an extension, so an extension called Query with the same parameters would never be chosen with ordinary call syntax. A distinct name also makes it plain in the calling code which form is in use.

Take a query that matches two lines. Today the caller receives an ArrayList with Count 2, and element 0 has the static type object, so using it as a line needs a cast. With QueryLines the same call arguments give a List of ATTVirtualLineObjectSerial with Count 2, in the same order and holding the same items. The underlying Query call is identical, so whatever it throws still reaches the caller.

For updates, consider a caller who accidentally puts an ATGuid among the lines to save. Today ArrayList.Add accepts it, and the mistake surfaces somewhere inside the manager at the earliest. MultiUpdateLines takes an IEnumerable of ATTVirtualLineObjectSerial, so building that argument with an ATGuid in it probably does not compile at all. The delete argument stays an ATGuidCollection and is passed through untouched, because its name already says what it holds.

Null needs a decision in two places. A caller who only wants to delete may reasonably pass null for the lines to update, and I turn that into an empty ArrayList so that the manager always receives a real list. In the other direction, a null result from Query or MultiUpdate becomes an empty typed list, so a caller can loop over it directly. The contract does not say whether null is ever returned, so this is a cheap precaution and no claim about a particular implementation.

Because the lines are copied into a fresh ArrayList, the caller's own collection is never touched. If some implementation replaces elements in the list it receives, the caller does not see that through the typed form. The documented result is the returned list of added lines, so I rely on that, but the concrete manager still has to be checked on this point. The items themselves are handed over as they are.

For deletion, suppose there are three guids A, B and C, and the manager refuses B. Calling TryDelete by hand gives true, false and true, and the caller has to remember which answer belonged to which guid. TryDeleteLines makes the same three calls in the same order and returns a list containing just B. An empty result therefore means that everything is gone. I return the refused guids and not a single bool, because a bool would hide exactly what the user needs to be told.

This deletion is deliberately not one transaction, and its comment has to say so. A refusal must not undo the lines that were already removed, which is the whole point of trying. If TryDelete does throw for some other reason, the exception goes to the caller and earlier deletions stand. A guid listed twice is tried twice, and the second attempt is probably reported as refused. I leave that alone, since removing duplicates would depend on how ATGuid compares, and avoiding them is easy for the caller.

Tests can use a small fake implementation of the interface. They should pin that QueryLines forwards both arguments and keeps the order, that a null result becomes an empty list, and that a foreign item in the ArrayList raises an InvalidCastException straight away and not at some later use. For updates, a null line set should arrive as an empty ArrayList together with the original delete collection. For deletion, the A, B, C case should return only B and still attempt C. The comments on the three existing members also point to the typed forms, so that someone reading the interface finds them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas.User;
 
 namespace CALBEREL.Atlas.Telephony.Config;
@@ -9,6 +10,10 @@
 // IATTVirtualLineManager
 //
 // Virtual Line manager interface
+//
+// Query and MultiUpdate exchange their lines as untyped ArrayLists.
+// ATTVirtualLineManagerExtensions (see below) offers typed counterparts
+// for callers that work with several lines at once.
 //----------------------------------------------------------------------------
 public interface IATTVirtualLineManager
 {
@@ -41,12 +46,14 @@
 	// ATTVirtualLineObjectSerial (modified or new)
 	// a_listDelete is a list that has to contain ATGuid items
 	// The list returned contains the added lines
+	// (see MultiUpdateLines for the variant with typed lists)
 	ArrayList MultiUpdate(ArrayList a_listUpdate, ATGuidCollection a_listDelete);
 
 	// delete a virtual line 
 	void Delete(ATGuid a_guid);
 
 	// try to delete a virtual line - no exception if cannot delete
+	// (see TryDeleteLines to try this for several lines)
 	bool TryDelete(ATGuid a_guid);
 
 	//----------------------------------------------------------------------
@@ -55,6 +62,7 @@
 	
 	// query for all objects
 	// returns a list with objects of type ATTVirtualLineObjectSerial
+	// (see QueryLines for the variant with a typed list)
 	ArrayList Query(ATTVirtualLineQueryParam a_queryParam, string a_value);
     
 	// the internal cache will be invalidated
@@ -124,3 +132,74 @@
 	// Remove all virtual Lines from the specified user
 	void DeleteAllByUser(ATGuid a_userGuid);
 };
+
+//----------------------------------------------------------------------------
+// ATTVirtualLineManagerExtensions
+//
+// Typed operations on several virtual lines at once.
+// They only use the members of IATTVirtualLineManager and are therefore
+// available for every implementation of the interface.
+//----------------------------------------------------------------------------
+public static class ATTVirtualLineManagerExtensions
+{
+	//----------------------------------------------------------------------
+	// touch
+	//----------------------------------------------------------------------
+
+	// update/create/delete multiple virtual lines, see MultiUpdate
+	// a_listUpdate contains the modified or new lines, null if there
+	// is nothing to update. The collection itself is not changed.
+	// a_listDelete is passed on to MultiUpdate as it is
+	// The list returned contains the added lines, it is never null
+	public static List<ATTVirtualLineObjectSerial> MultiUpdateLines(this IATTVirtualLineManager a_manager, IEnumerable<ATTVirtualLineObjectSerial> a_listUpdate, ATGuidCollection a_listDelete)
+	{
+		ArrayList listUpdate = new ArrayList();
+		if (a_listUpdate != null)
+		{
+			foreach (ATTVirtualLineObjectSerial line in a_listUpdate)
+			{
+				listUpdate.Add(line);
+			}
+		}
+		return ToLineList(a_manager.MultiUpdate(listUpdate, a_listDelete));
+	}
+
+	// try to delete several virtual lines, see TryDelete
+	// The lines are deleted one by one and not in one transaction:
+	// a line that cannot be deleted does not affect the other ones.
+	// The list returned contains the lines that could not be deleted,
+	// it is empty if all lines were deleted
+	public static List<ATGuid> TryDeleteLines(this IATTVirtualLineManager a_manager, IEnumerable<ATGuid> a_guids)
+	{
+		List<ATGuid> notDeleted = new List<ATGuid>();
+		foreach (ATGuid guid in a_guids)
+		{
+			if (!a_manager.TryDelete(guid))
+			{
+				notDeleted.Add(guid);
+			}
+		}
+		return notDeleted;
+	}
+
+	//----------------------------------------------------------------------
+	// query
+	//----------------------------------------------------------------------
+
+	// query for all objects, see Query
+	// The list returned is never null
+	public static List<ATTVirtualLineObjectSerial> QueryLines(this IATTVirtualLineManager a_manager, ATTVirtualLineQueryParam a_queryParam, string a_value)
+	{
+		return ToLineList(a_manager.Query(a_queryParam, a_value));
+	}
+
+	// convert an untyped list of lines, null results in an empty list
+	private static List<ATTVirtualLineObjectSerial> ToLineList(ArrayList a_list)
+	{
+		if (a_list == null)
+		{
+			return new List<ATTVirtualLineObjectSerial>();
+		}
+		return a_list.Cast<ATTVirtualLineObjectSerial>().ToList();
+	}
+}
